Sorting the auto-complete options list is written out twice, once per direction. The rule that decides whether an entry matches the filter is spelled out separately in each of the two filter methods. These copies can drift apart, so each rule should exist only once.

Sorting must still alternate direction, starting with ascending, and the same entries must be listed in the same order. One difference is wanted: an entry flagged as deleted should simply be skipped. Today its text is still compared, which throws if the filter or that text is null.

`OnSort` has two branches that differ in only two things: whether `OrderBy` or `OrderByDescending` is called, and which value `_isAccending` receives. Everything else, meaning the `ToList`, the `Clear` and the refill loop, appears twice. The comments explaining why the order is materialized and why the collection is refilled instead of replaced stand only in the ascending branch. Someone changing the descending branch could miss both reasons.

The filter methods repeat themselves in a similar way. `OnFilter` and `OnFilter2` each have an `if` for the empty filter and an `else if` for the substring match, and both branches add exactly the same item. The actual rule is one boolean: an empty filter accepts everything, otherwise the lowercased text must contain the lowercased filter. I want that rule in one small static helper, `MatchesFilter`, which both methods call.

The split in `OnFilter` also hides a flaw. `!item.IsDelete` is tested in both conditions, so a deleted entry fails the first one and falls through to the second, where its text is compared before the flag is read again. Take an entry with `Text` "Abc", `IsDelete` true and a null filter. `string.IsNullOrEmpty(filter)` is true but the flag makes the first condition false, so the `else if` evaluates `filter.ToLower()` and throws a `NullReferenceException`. With `!item.IsDelete && MatchesFilter(item.Text, filter)` the entry is rejected on the flag alone and the loop goes on. A deleted entry whose `Text` is null is skipped for the same reason, whatever the filter is.

For all other inputs the outcome is unchanged. With filter "ab" and the undeleted entries "Abc", "xAB" and "bc", the present second condition keeps "Abc" and "xAB", because "abc" and "xab" contain "ab" while "bc" does not. The helper performs the same `ToLower` and `Contains` calls, so it keeps the same two. The `OrderBy` in the `foreach` is untouched, so they still appear in that order. An undeleted entry with null `Text` still throws under a non-empty filter. I leave that alone, since deciding what such an entry should match is a separate question.

For the sort, I pick the ordering with a conditional expression and share the rest. The expression has to read `_isAccending` before it flips: false means the next sort is ascending, true means it is descending. I keep the flip after `ToList` and before `Clear`, exactly where the assignments sit now, so anything that reacts to the collection being cleared finds the flag in the same state as before. Flipping first would shorten the condition slightly, but it would move the state change ahead of the ordering for no real gain. Starting from b, a, c with the flag false, the first call gives a, b, c and sets the flag to true. The second call gives c, b, a and sets it back to false, both today and afterwards.

I considered sorting ascending once and calling `Reverse` for the other direction. That is not equivalent, because LINQ ordering is stable: entries with equal `Text` keep their relative order under `OrderByDescending`, while reversing would swap them. Keeping the two LINQ calls avoids that. I also considered `Contains` with an ordinal ignore-case comparison in the helper, but its results can differ from lowercasing with the current culture, so the `ToLower` form stays.

I do not merge `OnFilter` and `OnFilter2` into one method. They read from different sources, and only `OnFilter` has a deletion flag to respect, so a shared loop would need extra parameters to cover those differences. The matching rule is the part they truly have in common. Both methods keep their public signatures and default arguments, and the helper stays private to the class.

Tests should pin down two consecutive sorts, including a pair of entries with equal text, so that stability is covered. For filtering they should cover an empty filter, a mixed-case match such as "ab" against "xAB", and a deleted entry that would otherwise match. The case that distinguishes old from new is a null filter with one deleted and one live entry: it should list only the live one, where the present code throws.

@@ -87,28 +87,18 @@
         bool _isAccending = false;
         void OnSort()
         {
-            if (_isAccending == false)
+            // ToList materializes the order before Clear; a lazy query would otherwise
+            // enumerate the collection it is emptying.
+            List<AutoCompleteItemViewModel> SortedItems = (_isAccending
+                ? AutoCompleteList.OrderByDescending(x => x.Text)
+                : AutoCompleteList.OrderBy(x => x.Text)).ToList();
+            _isAccending = !_isAccending;
+            // The list is cleared and refilled rather than replaced, so bindings keep watching
+            // the same collection instance.
+            AutoCompleteList.Clear();
+            for (int i = 0; i < SortedItems.Count; i++)
             {
-                // ToList materializes the order before Clear; a lazy query would otherwise
-                // enumerate the collection it is emptying.
-                List<AutoCompleteItemViewModel> SortedItems = AutoCompleteList.OrderBy(x => x.Text).ToList();
-                _isAccending = true;
-                // The list is cleared and refilled rather than replaced, so bindings keep watching
-                // the same collection instance.
-                AutoCompleteList.Clear();
-                for (int i = 0; i < SortedItems.Count; i++)
-                {
-                    AutoCompleteList.Add(SortedItems[i]);
-                }
-            } else
-            {
-                var SortedItems = AutoCompleteList.OrderByDescending(x => x.Text).ToList();
-                _isAccending = false;
-                AutoCompleteList.Clear();
-                for (int i = 0; i < SortedItems.Count; i++)
-                {
-                    AutoCompleteList.Add(SortedItems[i]);
-                }
+                AutoCompleteList.Add(SortedItems[i]);
             }           
         }
         async void OnRemoveAll()
@@ -126,6 +116,14 @@
             OnFilter();
             SelectedItem = null;
         }
+        /// <summary>
+        /// A null or empty filter matches every text; any other filter is a case-insensitive
+        /// substring match.
+        /// </summary>
+        static bool MatchesFilter(string text, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || text.ToLower().Contains(filter.ToLower());
+        }
         public void OnFilter(string filter = "")
         {
             AutoCompleteList.Clear();
@@ -133,11 +131,7 @@
             // as long as neither is flagged deleted.
             foreach (var item in elvezoOptions.Instance.AutoCompleteOption.AutoCompleteList.OrderBy(x => x.Text))
             {
-                if (string.IsNullOrEmpty(filter) && !item.IsDelete)
-                {
-                    AutoCompleteList.Add(new AutoCompleteItemViewModel(item));
-                }
-                else if (item.Text.ToLower().Contains(filter.ToLower()) && !item.IsDelete)
+                if (!item.IsDelete && MatchesFilter(item.Text, filter))
                 {
                     AutoCompleteList.Add(new AutoCompleteItemViewModel(item));
                 }
@@ -150,11 +144,7 @@
             // options store, so flags set on them never reach the store.
             foreach (string item in GeneralDataService.GetRandomEnglishWord(10000).OrderBy(x => x))
             {
-                if (string.IsNullOrEmpty(filter))
-                {
-                    AutoCompleteList.Add(new AutoCompleteItemViewModel(new AutoCompleteItem { IsDelete = false, IsDisable = false, Text = item }));
-                }
-                else if (item.ToLower().Contains(filter.ToLower()))
+                if (MatchesFilter(item, filter))
                 {
                     AutoCompleteList.Add(new AutoCompleteItemViewModel(new AutoCompleteItem { IsDelete = false, IsDisable = false, Text = item }));
                 }
